When one of these helper tests fails, its output says little about what went wrong. Asking for a row that isn't there reports only a computed position, not the index the test asked for. A lookup that should be empty lists its rows as bare objects rather than their cells. A wrong row count for T_ORDER shows two numbers and nothing else. Failures should show the cells the lookup actually returned, so whoever reads them can tell a changed sample row from a missing data file without rerunning under a debugger. No check should become weaker.

The shared Lookup class does the reading for every test here. Row takes the first table of a DataSet and maps a negative index to a position counted from the end. It joins the chosen row's ItemArray with "|". AssertBuiltIn compares column names and then calls Assert.Empty on actual.Tables[0].Rows. The tests compare the joined strings with fixed expected rows. That works while the tests pass. When one fails, the message is poor in three ways.

The first is Row with an index that doesn't exist. EntityHelperTests reads rows -3, -2 and -1. If the helper returned only two rows, Row would compute rows.Count + index = 2 - 3 = -1 and hand that to the DataRowCollection indexer. The collection throws with the computed position, -1, which appears nowhere in the test. It does not mention -3. It also says nothing about how many rows there were or what they held. Because the lookups are ordered, the reader mostly wants to see what came back.

The second is AssertBuiltIn. Assert.Empty receives the DataRowCollection itself, so a failure prints the collection's items through their ToString. For DataRow that is probably just the type name, repeated once per row. The assertion is right, but you cannot tell from its output whether the XML helper found a file in the temp directory or whether the DM helper actually connected somewhere.

The third is the row count in the XML test. Assert.Equal(2, columns.Tables[0].Rows.Count) reports "expected 2, actual 3" and nothing more. Any test that pulls several rows out one call at a time has a similar problem. The EntityHelper test makes three separate Assert.Equal calls, so the first mismatch hides whether the other two rows are also off.

I want a single rendering of a row that every check uses. Row already defines it: cells joined by "|", with null and DBNull appearing as empty text. I'll pull that join into a private Format(DataRow) and add a public Rows(DataSet) that applies Format to every row of the first table. I'll also add a Describe(DataSet) that puts each rendered row on its own indented line, or " (none)" when the table is empty. Describe is for failure messages. Rows is for assertions whose failures xUnit prints well by itself, since xUnit shows string arrays element by element.

With those in place, Row computes the position and then calls Assert.True(position >= 0 && position < rows.Count, message). The message names the requested index, the row count and the described rows. I considered catching IndexOutOfRangeException and rethrowing. Checking beforehand is simpler, though, and the position is already computed for the lookup. It also turns the failure into an assertion failure rather than an error, which is what it really is: the lookup returned fewer rows than the test expects. For every valid index the result is the same string as today, because Format joins rows[position].ItemArray exactly as the old line did.

Every path goes through Tables[0], including Names. That indexer throws an equally bare exception if a helper returns a DataSet with no tables. A private Table(DataSet) that asserts Tables.Count > 0 with a plain sentence, and then returns Tables[0], covers that case for Row, Rows and Names alike. It is the same condition that already has to hold today. Only the failure text changes.

AssertBuiltIn becomes Assert.Empty(Rows(actual)). An empty string array passes exactly when the row collection was empty, so the check is just as strict. When it fails, xUnit lists the rendered rows, for example "T_USER|TABLE|用户|DEMO" rather than a DataRow type name. The column-name comparison already prints arrays of names and stays as it is.

In EntityHelperTests I'll fold the three column assertions into one Assert.Equal of a three-element expected array against Row(columns, -3), Row(columns, -2) and Row(columns, -1). The expected strings stay character for character the same. The existing comments about reading from the end and about C_A's blank precision and scale remain true. I'll add a note that comparing the rows together shows all three when one differs. The table-row assertion above it is a single value and stays as it is. The XML test already compares its two table rows as an array, so this matches a style the file already uses.

For the T_ORDER count, Assert.Equal(2, ...) can't take a message in xUnit. I can't replace it with an array comparison either, because the first T_ORDER column isn't stated anywhere here and I won't invent it. Assert.True(Lookup.Rows(columns).Length == 2, ...) passes and fails in exactly the same cases. Its message states the expected count, the actual count and the rows returned via Describe. The following check on row 1 stays as it is.

Two examples. Say the XML helper somehow returned three T_ORDER columns. Today the output is an integer mismatch. Afterwards the message reads "Expected 2 T_ORDER columns, got 3:" followed by the three rendered rows on their own lines. Say instead EntityHelper's column lookup had only two rows. Today Row(columns, -3) ends in an indexer exception about position -1. Afterwards the test fails with "No row -3 in a lookup of 2 rows:" followed by both rows. The header comment at the top of the file gets a sentence saying that failures list the rows a lookup returned, so the shared helpers' purpose is documented where the file explains Lookup.

The message strings are built eagerly even when the check passes. These lookups are tiny, so I accept that rather than add lazy formatting. Describe and Rows are public because the test classes call them. Row, AssertBuiltIn and AssertBuiltInLookups keep their signatures and results. The DM tests, and the working-directory handling in the XML test, don't change.

@@ -3,7 +3,8 @@
  * the base ECGHelper, which serves as the fallback when the database can't be reached, the setting
  * is missing or the data files aren't found. Lookup supplies the shared checks. The DM tests
  * rewrite the test program's own config file before constructing the helper. The XML test changes
- * the process-wide working directory and puts it back afterwards.
+ * the process-wide working directory and puts it back afterwards. When a check fails, its message
+ * lists the rows the lookup returned, each rendered the way Lookup.Row renders one.
  */
 using System;
 using System.Configuration;
@@ -18,10 +19,32 @@
     {
         public static string Row(DataSet dataSet, int index)
         {
-            DataRowCollection rows = dataSet.Tables[0].Rows;
+            DataRowCollection rows = Table(dataSet).Rows;
             // A negative index counts from the end: with five rows, -1 reads row 4 and -3 reads
             // row 2. Null or DBNull cells join as empty text.
-            return string.Join("|", rows[index < 0 ? rows.Count + index : index].ItemArray);
+            int position = index < 0 ? rows.Count + index : index;
+            // Checking the position here names the index the test asked for and lists the rows
+            // that came back, where the collection itself would only report the computed
+            // position.
+            Assert.True(position >= 0 && position < rows.Count,
+                string.Format("No row {0} in a lookup of {1} rows:{2}", index, rows.Count, Describe(dataSet)));
+            return Format(rows[position]);
+        }
+
+        // Every row in the form Row gives, so that a failing check prints the cells rather than
+        // DataRow type names.
+        public static string[] Rows(DataSet dataSet)
+        {
+            return Table(dataSet).Rows.Cast<DataRow>().Select(Format).ToArray();
+        }
+
+        // One indented row per line, for failure messages; " (none)" for an empty table.
+        public static string Describe(DataSet dataSet)
+        {
+            string[] rows = Rows(dataSet);
+            return rows.Length == 0
+                ? " (none)"
+                : string.Concat(rows.Select(r => Environment.NewLine + "  " + r));
         }
 
         // The host's built-in lookup: the same columns and, in the stand-in, no rows.
@@ -29,7 +52,9 @@
         {
             // The column names must match in the same order.
             Assert.Equal(Names(expected), Names(actual));
-            Assert.Empty(actual.Tables[0].Rows);
+            // Comparing the rendered rows keeps the check the same and makes a failure print
+            // what the lookup returned.
+            Assert.Empty(Rows(actual));
         }
 
         // Both of the helper's lookups give the built-in ones.
@@ -45,7 +70,18 @@
 
         private static string[] Names(DataSet dataSet)
         {
-            return dataSet.Tables[0].Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray();
+            return Table(dataSet).Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray();
+        }
+
+        private static DataTable Table(DataSet dataSet)
+        {
+            Assert.True(dataSet.Tables.Count > 0, "The lookup returned a DataSet with no tables.");
+            return dataSet.Tables[0];
+        }
+
+        private static string Format(DataRow row)
+        {
+            return string.Join("|", row.ItemArray);
         }
     }
 
@@ -58,10 +94,15 @@
             Assert.Equal("T_DEMO|TABLE|表注释信息|SCHEMA", Lookup.Row(helper.GetAllTableAndComment(), -1));
             DataSet columns = helper.GetAllColumnAndCommentFromTable("SCHEMA", "T_DEMO");
             // Reading from the end means this check doesn't depend on how many rows come before
-            // the sample ones. The empty cells are C_A's blank precision and scale.
-            Assert.Equal("T_DEMO|C_A|列C_A的注释|VARCHAR2|N|30|||1|P", Lookup.Row(columns, -3));
-            Assert.Equal("T_DEMO|C_B|列C_B的注释|NUMBER|Y|22|10|2|2|", Lookup.Row(columns, -2));
-            Assert.Equal("T_DEMO|C_C|列C_C的注释|VARCHAR2|Y|50|||3|", Lookup.Row(columns, -1));
+            // the sample ones. The empty cells are C_A's blank precision and scale. Comparing the
+            // three rows together shows all of them when one differs.
+            Assert.Equal(new[]
+                {
+                    "T_DEMO|C_A|列C_A的注释|VARCHAR2|N|30|||1|P",
+                    "T_DEMO|C_B|列C_B的注释|NUMBER|Y|22|10|2|2|",
+                    "T_DEMO|C_C|列C_C的注释|VARCHAR2|Y|50|||3|"
+                },
+                new[] { Lookup.Row(columns, -3), Lookup.Row(columns, -2), Lookup.Row(columns, -1) });
         }
     }
 
@@ -117,7 +158,9 @@
             Assert.Equal(new[] { "T_USER|TABLE|用户|DEMO", "T_ORDER|TABLE|订单|DEMO" },
                 new[] { Lookup.Row(tables, 0), Lookup.Row(tables, 1) });
             DataSet columns = helper.GetAllColumnAndCommentFromTable("DEMO", "T_ORDER");
-            Assert.Equal(2, columns.Tables[0].Rows.Count);
+            string[] columnRows = Lookup.Rows(columns);
+            Assert.True(columnRows.Length == 2,
+                string.Format("Expected 2 T_ORDER columns, got {0}:{1}", columnRows.Length, Lookup.Describe(columns)));
             Assert.Equal("T_ORDER|AMOUNT|金额|NUMBER|Y|22|12|2|2|", Lookup.Row(columns, 1));
         }
 
